The library picker tells the user nothing about a database except its name, so similarly named libraries or old copies are hard to tell apart. Show each file's size and when it was last changed, without affecting what the dialog returns to its caller.

For each .mdb file the loop fills two cells, "Name" with the trimmed file name and "Database" with the path. The column set up last before AutoResizeCols is hidden, so the user really has only the name to go on. With a working library beside a backup of it, the name may not say which is the current one. Size and last write time are the two facts that usually settle that, and the file system gives both without opening the database.

I add two visible columns, "Size" and "Modified", rather than appending the details to the name. The main form writes _DataPath to the registry under "Database", and that value probably comes from the Name cell, so its text has to stay exactly as it is. The new columns go after the existing ones, which leaves the positions of the earlier columns alone in case anything addresses them by index. The cells hold formatted text, since they are only there to be read.

Take a file of 1,234,944 bytes at C:\data\lib.mdb, last written on 5 March 2024 at 14:30. Today its row gets the trimmed name and the path, and nothing more. With the change the same row also gets "1,206 KB" and "3/5/2024 2:30 PM" under US English settings; other cultures get their own separators and date order. Sizes are rounded up to whole kilobytes, so a one-byte file reads "1 KB" and only an empty file reads "0 KB".

A file can vanish between the folder listing and the reading of its details, and FileInfo.Length throws in that case. I therefore check Exists first and leave both cells blank, so the row is still added and counted as it is now. A test should pin down the rounding, the blank cells for a missing file, and the unchanged Name and Database values. The new columns share the grid width with the name, so the layout still has to be checked by eye with long library names.

@@ -67,6 +67,20 @@
             position2.Visible = false;
             position2.AllowSizing = true;
             position2.AllowMoving = true;
+            // Details that help to tell similar libraries apart; they are display text only and come
+            // last so that the columns above keep their positions.
+            iGCol position3 = iGrid.Cols.Add();
+            position3.Key = "Size";
+            position3.Text = "Size";
+            position3.Visible = true;
+            position3.AllowSizing = true;
+            position3.AllowMoving = true;
+            iGCol position4 = iGrid.Cols.Add();
+            position4.Key = "Modified";
+            position4.Text = "Last Modified";
+            position4.Visible = true;
+            position4.AllowSizing = true;
+            position4.AllowMoving = true;
             _grid.AutoResizeCols = true;
         }
 
@@ -87,6 +101,13 @@
                 // "\data\lib.mdb"; the Database cell keeps the path unchanged.
                 _myTree_Row.Cells["Name"].Value = modTasks.TrimFSOName(_FILE.Replace('/', '\\'));
                 _myTree_Row.Cells["Database"].Value = _FILE;
+                // A file that vanished since the listing keeps its row, with both details blank.
+                var _info = new System.IO.FileInfo(_FILE);
+                if (_info.Exists)
+                {
+                    _myTree_Row.Cells["Size"].Value = ((_info.Length + 1023) / 1024).ToString("N0") + " KB";
+                    _myTree_Row.Cells["Modified"].Value = _info.LastWriteTime.ToString("g");
+                }
                 iCountLibraries += 1;
             }
             // A folder with no .mdb file ends the whole process, not just this dialog.
